The seven operations that only consult versions and their entêtes each carry their own full copy of the retry loop. A subclass that needs different handling for version consultations, such as another retry rule, has to override all seven and repeat the loop each time, and a copy that drifts is easy to miss. It should be possible to adjust the envelope of these consultations in one place, without affecting operations that record or activate versions. Public signatures, hook calls, retry counting, results and escaping exceptions must stay exactly as they are today.

The class exists to put one envelope around calls to the inner service. For the version consultations, that envelope is spelled out in full inside each method: BeforeCall with the operation name, a counter starting at zero, a try around an endless loop, an inner try around the real call, a catch that asks OnExceptionCall, and a finally that calls AfterCall. Of the twenty-one lines in such a body, only the two name literals and the line with the inner call say anything about the operation itself.

Seven methods are concerned: ObtenirListeVersionPourPerimetre, ObtenirListeVersionActivePourPerimetre, ObtenirListeVersionPourElementVersionnee, VerifierLivraisonPourElementVersionne, ObtenirVersionLivreeActive, ObtenirListeEnteteVersionParametrage and ObtenirEnteteVersionParametrageParLibelle. Going by their names, they all ask a question about versions or entêtes and record nothing. Their loops are identical apart from the result type, the arguments and the name.

The class comment says that every member is virtual, so that a subclass can override a single operation and leave the others as they are. That is a good promise for one operation and a poor one for a family. A subclass that wants to handle every version consultation differently has no common point to override. It must take over seven methods, and each override must reproduce the hooks and the loop or give them up.

OnExceptionCall does not fill that gap. In these lines it receives the exception and the number of failed attempts, and nothing else, so it cannot tell from its arguments which operation is failing. A subclass that overrode it to change the rule for consultations would change the rule for every operation that goes through it, including those that modify data. The missing piece is a point that sits above the hook and belongs to the consultations alone.

So I introduce one protected virtual generic method, ConsulterVersion, that holds the envelope and takes the operation name and the call to make. Each of the seven public methods becomes a single return statement giving its name and its inner call. The public methods stay virtual with unchanged signatures, so overriding one operation works as before, and overriding ConsulterVersion now covers the whole family.

I limit this to consultations on purpose. The operations that add or activate versions could go through the same method, but then a subclass that loosens retries for reads would loosen them for writes as well, and repeating a write is a different decision from repeating a read. Keeping the writes out is what makes the new point safe to override. The other reads on the contract could be brought into a shared envelope later, but they are not version consultations and would blur what the method stands for.

The call could be passed as a delegate without parameters that reaches base.InnerInterface from inside a lambda. I prefer a delegate that receives the service. Access through base inside an anonymous function is something older compilers warn about, and with the service as a parameter it stays in an ordinary method body. The lambda then reads as the plain question being asked, for example service => service.ObtenirVersionLivreeActive(perimetreId, processusId).

That choice has a second point to get right. The present line reads base.InnerInterface inside the inner try, so it is read again on every attempt. The hook or the base may well replace a broken inner object between attempts, though that would have to be checked in the base class. Reading the property once before the loop would quietly defeat such a replacement, and an exception from the property itself would no longer reach OnExceptionCall. I therefore pass base.InnerInterface at the moment of each attempt, inside the inner try.

Take ObtenirVersionLivreeActive with an inner call that throws once and then succeeds, and a hook that returns true for zero failures. Under the present lines BeforeCall runs with that name, the first attempt throws, OnExceptionCall receives the exception and 0, num becomes 1, the second attempt returns its result, and AfterCall runs once. Under the new lines the same sequence happens inside ConsulterVersion, with the same name in both hooks and the same result object handed back.

Now take VerifierLivraisonPourElementVersionne with an inner call that always throws, and a hook that returns true for 0 and false for 1. Today there are two attempts, the second exception leaves through the bare throw, and AfterCall still runs once. With the new lines there are again two attempts, the second exception escapes, and AfterCall runs once. It does not become a false result, so the comment at the top of that method remains true. The only visible trace of the move is an extra frame or two in the stack trace.

The edges of the envelope need the same care. BeforeCall has to stay outside the try, so that if it throws, no attempt is made and AfterCall does not run. The counter has to be local to one outer call, so that two calls never share a count. The arguments are captured by the lambda and never reassigned, so every attempt receives the same values, and a sequence or list parameter is still the same object on each attempt, as the existing summaries say.

The name literal deserves a word. Today each of these methods writes it twice, once for each hook, and a typo in either would leave BeforeCall and AfterCall disagreeing. Passing it once makes that mismatch impossible for the seven operations. I keep a string literal because the two hooks already work with plain strings, and I see no reason to derive the name in a cleverer way.

Two comments need to follow. The file header describes the envelope as belonging to each public method, which stays true in effect, but it should say that the version consultations get theirs from ConsulterVersion. The class summary, which explains what a subclass can override, should mention the new possibility. The one language requirement is support for lambdas and System.Func, and a project that predates them is improbable but easy to confirm with a build.

A test should use a subclass that records the hooks and a fake inner service. For each of the seven operations it should pin down the name given to both hooks, the arguments received by the inner service, the failure counts 0 then 1 passed to OnExceptionCall, the identity of the returned result and the identity of the exception that escapes. One more case should override ConsulterVersion, check that all seven operations pass through it, and check that AjouterVersion does not.

@@ -6,6 +6,8 @@
  * exception and the number of attempts that have already failed, and decides whether to try again
  * or let the exception escape. AfterCall with the same name runs in a finally block around the
  * whole retry loop, so once the try is entered it fires once per outer call, whatever the outcome.
+ * The operations that only consult versions or their entetes get this envelope from
+ * ConsulterVersion; the other operations write it out themselves.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun {
     
@@ -14,7 +16,8 @@
     /// The class declares no fields of its own. InnerInterface, BeforeCall, AfterCall and
     /// OnExceptionCall are all reached through the StandardServiceStubBase base, which is typed on
     /// ICommunApplicationParametreeService. Every member is virtual, so a subclass can override a
-    /// single operation and leave the envelope of the others as it is.
+    /// single operation and leave the envelope of the others as it is. Overriding ConsulterVersion
+    /// changes the envelope of all the version consultations at once.
     /// </summary>
     public class CommunApplicationParametreeService_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<Lanlavik.Compta.Common.ApplicationParametree.Commun.ICommunApplicationParametreeService>, ICommunApplicationParametreeServiceDynamic_ForWCF {
         
@@ -181,27 +184,7 @@
         /// into a list, so the same sequence object reaches every attempt.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> ObtenirListeVersionPourPerimetre(System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId) {
-            this.BeforeCall("ObtenirListeVersionPourPerimetre");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> retour = base.InnerInterface.ObtenirListeVersionPourPerimetre(listePerimetreId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirListeVersionPourPerimetre");
-            }
+            return this.ConsulterVersion("ObtenirListeVersionPourPerimetre", service => service.ObtenirListeVersionPourPerimetre(listePerimetreId));
         }
         
         /// <summary>
@@ -209,27 +192,7 @@
         /// them. The envelope and the retry rules are the same.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> ObtenirListeVersionActivePourPerimetre(System.Guid perimetreId) {
-            this.BeforeCall("ObtenirListeVersionActivePourPerimetre");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> retour = base.InnerInterface.ObtenirListeVersionActivePourPerimetre(perimetreId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirListeVersionActivePourPerimetre");
-            }
+            return this.ConsulterVersion("ObtenirListeVersionActivePourPerimetre", service => service.ObtenirListeVersionActivePourPerimetre(perimetreId));
         }
         
         /// <summary>
@@ -237,27 +200,7 @@
         /// typeElement enum value is not validated at this layer.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> ObtenirListeVersionPourElementVersionnee(System.Guid elementVersionneId, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeElement typeElement, System.Guid perimetreId) {
-            this.BeforeCall("ObtenirListeVersionPourElementVersionnee");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> retour = base.InnerInterface.ObtenirListeVersionPourElementVersionnee(elementVersionneId, typeElement, perimetreId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirListeVersionPourElementVersionnee");
-            }
+            return this.ConsulterVersion("ObtenirListeVersionPourElementVersionnee", service => service.ObtenirListeVersionPourElementVersionnee(elementVersionneId, typeElement, perimetreId));
         }
         
         // Méthode permettant de savoir s'il existe une version livré nécessaire au paramétrage 
@@ -265,27 +208,7 @@
         public virtual Lanlavik.Data.BusinessResult<bool> VerifierLivraisonPourElementVersionne(System.Guid elementVersionneId, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeElement typeElement) {
             // Returns the inner BusinessResult of bool as it is. An exception is either retried or
             // rethrown, and is never turned into a false result.
-            this.BeforeCall("VerifierLivraisonPourElementVersionne");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<bool> retour = base.InnerInterface.VerifierLivraisonPourElementVersionne(elementVersionneId, typeElement);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("VerifierLivraisonPourElementVersionne");
-            }
+            return this.ConsulterVersion("VerifierLivraisonPourElementVersionne", service => service.VerifierLivraisonPourElementVersionne(elementVersionneId, typeElement));
         }
         
         /// <summary>
@@ -293,27 +216,7 @@
         /// exception from the final attempt only.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage> ObtenirVersionLivreeActive(System.Guid perimetreId, System.Guid processusId) {
-            this.BeforeCall("ObtenirVersionLivreeActive");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage> retour = base.InnerInterface.ObtenirVersionLivreeActive(perimetreId, processusId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirVersionLivreeActive");
-            }
+            return this.ConsulterVersion("ObtenirVersionLivreeActive", service => service.ObtenirVersionLivreeActive(perimetreId, processusId));
         }
 
         /// <summary>
@@ -321,27 +224,7 @@
         /// instance is handed to each attempt.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage(System.Collections.Generic.List<System.Guid> listePerimetreId) {
-            this.BeforeCall("ObtenirListeEnteteVersionParametrage");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage>> retour = base.InnerInterface.ObtenirListeEnteteVersionParametrage(listePerimetreId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirListeEnteteVersionParametrage");
-            }
+            return this.ConsulterVersion("ObtenirListeEnteteVersionParametrage", service => service.ObtenirListeEnteteVersionParametrage(listePerimetreId));
         }
 
         /// <summary>
@@ -350,27 +233,7 @@
         /// unchanged.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage> ObtenirEnteteVersionParametrageParLibelle(string libelle, System.Collections.Generic.List<System.Guid> listePerimetreId) {
-            this.BeforeCall("ObtenirEnteteVersionParametrageParLibelle");
-            int num = 0;
-            try {
-                for (; (true); num = (num + 1)) {
-                    try {
-                        Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage> retour = base.InnerInterface.ObtenirEnteteVersionParametrageParLibelle(libelle, listePerimetreId);
-                        return retour;
-                    }
-                    catch (System.Exception exc) {
-                        if ((this.OnExceptionCall(exc, num) == true)) {
-                            continue;
-                        }
-                        else {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally {
-                this.AfterCall("ObtenirEnteteVersionParametrageParLibelle");
-            }
+            return this.ConsulterVersion("ObtenirEnteteVersionParametrageParLibelle", service => service.ObtenirEnteteVersionParametrageParLibelle(libelle, listePerimetreId));
         }
 
         /// <summary>
@@ -471,5 +334,34 @@
                 this.AfterCall("ObtenirListeCompletionFormule");
             }
         }
+
+        /// <summary>
+        /// Runs one version consultation in the same envelope as ObtenirPerimetre. operation is the
+        /// name given to BeforeCall and AfterCall. Operations that add or activate versions must not
+        /// go through here, so that an override of this member never changes how writes are retried.
+        /// </summary>
+        protected virtual TResultat ConsulterVersion<TResultat>(string operation, System.Func<ICommunApplicationParametreeService, TResultat> appel) {
+            this.BeforeCall(operation);
+            int num = 0;
+            try {
+                for (; (true); num = (num + 1)) {
+                    try {
+                        // InnerInterface is read again for each attempt, never kept from a failed one.
+                        return appel(base.InnerInterface);
+                    }
+                    catch (System.Exception exc) {
+                        if ((this.OnExceptionCall(exc, num) == true)) {
+                            continue;
+                        }
+                        else {
+                            throw;
+                        }
+                    }
+                }
+            }
+            finally {
+                this.AfterCall(operation);
+            }
+        }
     }
 }
